An infinite data value breaks the whole pie. It makes the total infinite, so every finite sector gets a zero angle and the infinite sector gets an undefined angle. Its percentage comes out as NaN. An all-zero data set also gives NaN for {percent} in legend entries and image map attributes.

Infinite values should be skipped like missing values, so the rest of the pie draws normally. A sector that is not drawn, or a pie with nothing to draw, should report 0 percent.

Today `indeterminate` treats a value as "not drawn" only when it is zero, the `NoValue` marker or NaN. `UpdateTotals` adds `Math.Abs` of every other value into `totalValue`, and each sector's share of the pie is `Math.Abs(data[i]) / totalValue`. `GetSectorLabel` computes the `{percent}` field as `Math.Abs(value) * 100 / totalValue` with no guard at all. This covers missing values, but not infinities, and not a total of zero.

Take data {1, +∞}. Today `totalValue` is +∞. Sector 0 gets a span of 2π·1/∞ = 0, and sector 1 gets 2π·∞/∞ = NaN, so the pie geometry is garbage. The percentages are 0 and NaN. In the second case, data {0, 0} with labels and a legend, `totalValue` is 0 and nothing is drawn. The legend layout probably still adds entries, since it only checks for `NoValue`, and any `{percent}` in a legend or image map template formats 0·100/0 = NaN.

The cleanest fix is to make an infinite value count as indeterminate. The total and the drawn test in the layout go through `indeterminate`, and the sector counting in the paint step follows the `Radius` the layout sets, so one condition makes every one of them skip the sector, just as they already skip NaN. With that, {1, +∞} gives a total of 1. Sector 0 is the only one drawn and covers the whole pie at 100 percent, and sector 1 gets `Radius` set to `NoValue` and is left out. I considered clamping infinities to some large finite value instead. But there is no sensible magnitude to pick, and it would still crush every other sector to nothing.

For `{percent}`, I guard the division. When `totalValue` is 0, or the sector's own value is indeterminate, the share is 0. This also fixes a sector holding `NoValue`, whose percentage today works out to 1.7e308·100/total, which is infinite. Drawn sectors with a nonzero total keep exactly the formula they have now, so normal labels do not change. The `{value}` field is left alone. It still shows the raw value, which is what the user supplied. The legend keeps adding entries for zero, NaN and infinite values as it does today. Only their percentage now reads 0 instead of NaN or Infinity.

One edge remains. Several huge but finite values can still overflow the sum to infinity. That is a separate problem of scale, and I leave it out. A test should pin down {1, +∞} and {1, −∞}: only sector 0 is drawn, with 100 percent, and sector 1 reports 0 percent. It should also check that {0, 0} with a "{percent}" template formats 0 rather than NaN, and that {1, 3} still gives 25 and 75.

@@ -250,7 +250,7 @@
             return sectors[sectorNo];
         }
 
-        // Recompute the total value
+        // Recompute the total value. Values that are not drawn (see indeterminate) do not count.
         private void UpdateTotals()
         {
             totalValue = 0;
@@ -259,10 +259,12 @@
                     totalValue += Math.Abs(data[i]);
         }
 
-        // A sector with no value or a zero value is not drawn.
+        // A sector with no value, a zero value or a value that is not finite is not drawn. An infinite
+        // value would make the total infinite, so the other sectors would shrink to nothing and the
+        // infinite sector itself would get an undefined angle.
         private bool indeterminate(double value)
         {
-            return (value == 0) || (value == NoValue) || double.IsNaN(value);
+            return (value == 0) || (value == NoValue) || double.IsNaN(value) || double.IsInfinity(value);
         }
 
         // True if the sector label is shown. Follows the tests Sector uses to lay out and paint the label.
@@ -460,7 +462,9 @@
                     string percentFormat = p.GetValue();
                     if (MathUtil.IsNullOrEmpty(percentFormat))
                         percentFormat = "2";
-                    p.ReplaceCurrentTag(numberFormat.Format(percentFormat, Math.Abs(value) * 100 / totalValue));
+                    // A sector that is not drawn, or a pie with nothing to draw, has no share of the total.
+                    double percent = ((totalValue == 0) || indeterminate(value)) ? 0 : Math.Abs(value) * 100 / totalValue;
+                    p.ReplaceCurrentTag(numberFormat.Format(percentFormat, percent));
                 }
                 else if (field.Equals("sector") || field.Equals("index") || field.Equals("dataSet"))
                     p.ReplaceCurrentTag(numberFormat.Format(p.GetValue(), sectorNo));
